Linux agent configuration files can only be generated into the logon directory, which also holds the template they are built from. Let callers choose another existing output directory, so that a configuration can be staged or inspected without touching the live files. Existing calls must behave as before.

BuildConfigurationFiles takes only a name and a settings string. It computes every path from LDLogonDir and passes LDLogonDir to LinuxConfigurationWriter as both the third and the fourth argument. One directory therefore serves as template source and as output target, and a caller cannot separate them. The writer already accepts two directories, so the restriction comes from this method alone.

I want a second form of the method that takes destinationPath as a third parameter, with the two-argument form delegating to it and passing LDLogonDir. An optional parameter would not work as neatly, because LDLogonDir is probably not a compile-time constant and so could not be the default value. Keeping the two-argument signature also matters because EClientConfig calls it with theConfig.Name and theConfig.Settings. I redirect only the output: linuxcfg.ini is the shared template and stays in LDLogonDir, so a staging directory needs no copy of it. The SettingsIni and ClientSh paths are not passed to the writer, but they name output files, so they should follow destinationPath too. The header comment should say that the logon directory is only the default.

Take the name LinuxLab. Today SettingsIni is always LinuxLab.ini under LDLogonDir, and the writer gets LDLogonDir twice. With D:\Staging as the destination, SettingsIni becomes D:\Staging\LinuxLab.ini, and the writer gets LDLogonDir followed by D:\Staging. With two arguments, both values are LDLogonDir, exactly as now.

I do not create a missing directory, because doing so in the shared body would also change what happens when the logon directory is absent. The comment on the new form states this requirement instead. A null destinationPath fails in Path.Combine before the settings are parsed. A test should build into a temporary directory, check that the files appear there and that the logon directory is unchanged, and then check that the two-argument call still writes to the logon directory. It is also worth checking that the base writer uses the fourth argument for all of its output.

@@ -1,5 +1,6 @@
 /*
- * Turns a stored settings XML string into Linux agent configuration files in the logon directory.
+ * Turns a stored settings XML string into Linux agent configuration files, which go to the logon
+ * directory unless the caller names another one.
  * The static BuildConfigurationFiles parses the string and passes the document to
  * LinuxConfigurationWriter, whose Write result becomes the method's result. The writer uses the
  * Linux template name and a Linux config writer instance. It takes the core name through a
@@ -28,11 +29,18 @@
 
         public static bool BuildConfigurationFiles(string name, string settingsStr)
         {
+            return BuildConfigurationFiles(name, settingsStr, LDLogonDir);
+        }
+
+        // Builds the same files as the overload above, but writes them to destinationPath, which
+        // must already exist. The template is still read from the logon directory.
+        public static bool BuildConfigurationFiles(string name, string settingsStr, string destinationPath)
+        {
             bool ret = false;
 
             string Linuxcfg = System.IO.Path.Combine(LDLogonDir, "linuxcfg.ini");
-            string SettingsIni = System.IO.Path.Combine(LDLogonDir, name + ".ini");
-            string ClientSh = System.IO.Path.Combine(LDLogonDir, name + ".sh");
+            string SettingsIni = System.IO.Path.Combine(destinationPath, name + ".ini");
+            string ClientSh = System.IO.Path.Combine(destinationPath, name + ".sh");
 
             XmlDocument dalsalorSettingsDoc = new XmlDocument();
             // With the resolver cleared, the parser does not fetch external DTDs or entities that
@@ -42,7 +50,7 @@
             dalsalorSettingsDoc.LoadXml(settingsStr);
 
             LinuxConfigurationWriter linuxConfigurationWriter =
-                new LinuxConfigurationWriter(name, dalsalorSettingsDoc, LDLogonDir, LDLogonDir);
+                new LinuxConfigurationWriter(name, dalsalorSettingsDoc, LDLogonDir, destinationPath);
             ret = linuxConfigurationWriter.Write();
 
             return ret;
